AddTask accepts any pair of dates and stores them, even when the end date comes before the start date. Such a task has a negative span. It also skews whatever is later built from task dates, such as the earliest and latest times that the max/min lookup reports. Dates a SQL datetime column cannot hold, such as an unset DateTime, are not caught until the insert fails deep in the data layer. Adding a task should refuse a reversed range or an unstorable date with a clear argument error, and write nothing. A task whose start and end are the same moment stays valid.

AddTask copies its seven arguments onto a new Task entity and calls Insert. The inline comment is candid about it: dtStart and dtEnd are stored as given, whatever their order. Nothing in the method, and nothing in the surrounding data-access class, compares the two dates. A caller that swaps them, or computes an end date from a negative offset, gets a task row whose end precedes its start. The row reads as a valid record, so the mistake surfaces only later and somewhere else.

That later place is close by. GetDtByMaxAndMin asks P_GetMaxAndMin for the time bounds of the task table, and the procedure's table is passed back untouched. If one row has its dates reversed, the procedure probably reports a minimum or maximum built from an end that is earlier than a start. Any schedule drawn from that range is wrong, and the row that caused it is hard to trace.

There is a second, related weakness. The entity's date columns are probably SQL datetime, because the values travel as DateTime into a SQL Server table. That type cannot hold dates before 1753 or after 9999-12-31 23:59:59.997. An unset DateTime, which is 0001-01-01, passes through AddTask and only fails inside Insert, probably with a SqlTypeException overflow. That message names neither the argument nor the task. I still have to confirm the column type. If a column turns out to be datetime2, the lower bound is stricter than the storage needs and should be relaxed.

The fix belongs in AddTask, before the entity is filled. I add a small private static check that runs three tests. Is dtStart inside the SQL datetime range? Is dtEnd inside it? Is dtEnd not earlier than dtStart? For the range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, so that namespace joins the usings. The bounds then come from the platform rather than from a hand-typed date. The storable-range test is a separate helper because both dates need it.

I considered swapping reversed dates quietly instead of refusing them. That would keep every current call working. But it guesses what the caller meant, and a swapped range from a bad calculation is still a bad range. It would also hide the defect that produced it. Throwing keeps the data layer honest and makes the faulty caller visible at the point of the mistake. TaskBC wraps this class and is probably the only path callers take into it. It will see the exception pass through unchanged, which is the behaviour the task asks for.

The choice of exceptions follows the .NET conventions the file already sits on. An out-of-range date raises ArgumentOutOfRangeException with the parameter name, dtStart or dtEnd, and the offending value. A reversed pair raises ArgumentException against dtEnd, since the end is the value that is out of place relative to the start. All checks run before new Task() is reached, so a rejected call creates no entity and calls no Insert. The comparison is strict: dtEnd < dtStart fails, while equal dates pass, so a zero-length task stays allowed. DateTime comparison ignores Kind, so a Local start against a Utc end is compared by ticks alone. This method does not normalise kinds, and I leave that alone because today's behaviour does not either.

Two examples. Take dtStart 2024-05-10 and dtEnd 2024-05-01. Today the task is inserted with those dates. After the fix, the call throws ArgumentException with ParamName dtEnd, and no row is written. Now take dtStart 2024-05-01 and dtEnd default(DateTime). Today the call reaches Insert and probably fails there with an overflow from the SQL type layer. After the fix, it throws ArgumentOutOfRangeException for dtEnd before the entity exists. A normal pair such as 2024-05-01 to 2024-05-10 behaves exactly as before.

Several comments become false or incomplete, so they change with the code. The file header says AddTask fills a Task entity and calls Insert; it now also says the dates are checked first. The inline comment in AddTask claiming the dates are stored whatever their order is replaced with one that states the rule. The param tags for dtStart and dtEnd, empty today, get a short description of the constraint, and two exception tags document the throws. The comment in GetDtByMaxAndMin still says the table is returned as produced, which stays true. I add that rows written through AddTask now always have ordered dates, while older rows may not, so callers do not over-trust the bounds.

The other methods stay as they are. GetTaskDtByUserId, GetDtByMaxAndMin's parameter and DelTaskByRptId do not touch the date range. Changing how they bind parameters would be a different task and could disturb stored procedures I do not control.

Tests should pin down the boundaries exactly. Reversed dates throw ArgumentException naming dtEnd. Equal dates are accepted. default(DateTime) for either argument throws ArgumentOutOfRangeException naming that argument. SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value themselves are accepted. One tick below the minimum is rejected. Every rejected call writes no row, which needs a check against the table or a stubbed entity.

@@ -1,13 +1,15 @@
 /*
  * Reads, creates and deletes task records. Task lists and the time-range lookup come from stored
- * procedures. AddTask fills a Task entity and calls its Insert, and DelTaskByRptId removes the
- * tasks tied to a related record by id and type.
+ * procedures. AddTask checks that the start and end dates form a range the database can store,
+ * with the end no earlier than the start, then fills a Task entity and calls its Insert, and
+ * DelTaskByRptId removes the tasks tied to a related record by id and type.
  */
 using System;
 using AgileBasic;
 using Entity;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DataAccess
 {
@@ -34,15 +36,21 @@
         /// </summary>
         /// <param name="strName"></param>
         /// <param name="strDes"></param>
-        /// <param name="dtStart"></param>
-        /// <param name="dtEnd"></param>
+        /// <param name="dtStart">Start of the task; must fit a SQL datetime column.</param>
+        /// <param name="dtEnd">End of the task; must fit a SQL datetime column and may not be earlier than dtStart.</param>
         /// <param name="intUserId"></param>
         /// <param name="intRptType"></param>
         /// <param name="intRptId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A date lies outside the SQL datetime range.</exception>
+        /// <exception cref="ArgumentException">dtEnd is earlier than dtStart.</exception>
         public void AddTask(string strName,string strDes,DateTime dtStart,DateTime dtEnd,int intUserId,int intRptType,int intRptId)
         {
-            // Every field is copied from the arguments before Insert. dtStart and dtEnd are stored
-            // as given, whatever their order.
+            // The range is checked before anything is written: both dates must lie inside what a
+            // SQL datetime column can hold, and dtEnd may not come before dtStart. A task whose
+            // start and end are the same moment is still accepted. Every field is then copied from
+            // the arguments before Insert.
+            CheckTaskRange(dtStart, dtEnd);
+
             Task tk = new Task();
             tk.Name = strName;
             tk.Description = strDes;
@@ -55,6 +63,34 @@
         }
 
         /// <summary>
+        /// 校验任务起止时间
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        private static void CheckTaskRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (!IsStorableDate(dtStart))
+            {
+                throw new ArgumentOutOfRangeException("dtStart", dtStart,
+                    "The start date lies outside the range a SQL datetime column can store.");
+            }
+            if (!IsStorableDate(dtEnd))
+            {
+                throw new ArgumentOutOfRangeException("dtEnd", dtEnd,
+                    "The end date lies outside the range a SQL datetime column can store.");
+            }
+            if (dtEnd < dtStart)
+            {
+                throw new ArgumentException("The end date of a task may not be earlier than its start date.", "dtEnd");
+            }
+        }
+
+        private static bool IsStorableDate(DateTime dt)
+        {
+            return dt >= SqlDateTime.MinValue.Value && dt <= SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
         /// 获取任务表中最大时间与最小时间
         /// </summary>
         /// <param name="intIdea"></param>
@@ -62,7 +98,8 @@
         public DataTable GetDtByMaxAndMin(int intIdea)
         {
             // intIdea is the only input to P_GetMaxAndMin, and its table of time bounds is
-            // returned as the procedure produces it.
+            // returned as the procedure produces it. Tasks added through AddTask always have an
+            // end no earlier than their start; rows written before that check may not.
             SqlParameter[] p ={
                                  new SqlParameter("@idea",intIdea)                                 
                              };
